The registrations of LinkMSN, LinkSkype and LinkQQ in the CPara_10138 constructor repeat the same statements, with each name typed eight times, so one slip could leave the collections disagreeing. State each one's name, label and position only once, and keep what gets registered and its order unchanged.

Each of these three entries is the same run of four statements: a VarChar input ParaProperty goes into _propertycollection, the name goes into _arraylist, a label goes into _column_list, and a CTableColumn goes into _list. Only the name, the label and the position differ, yet the name is spelled eight times per entry. If one guard keeps the wrong name after a copy and paste, it compiles and silently skips an addition.

I want one private method that takes those three values and performs the four steps in the present order. These three entries sit next to each other and share the same type and an empty dictionary name, so the method needs no type or dictionary arguments. A more general one covering every kind of parameter would need a longer argument list, and a loop over parallel arrays would separate a name from its label. The neighbouring SoonAddr is also VarChar and could follow later, but I am keeping this step to the messenger accounts.

Order matters most. The calling code fills its parameter array by index, with LinkMSN at 11, LinkSkype at 12 and LinkQQ at 13, so the calls have to stay in sequence between LinkEmail and SoonAddr. I keep the guards as well, since Hashtable.Add throws on a repeated key, and _propertycollection.Add stays unguarded as it is today. The position now reaches CTableColumn as an int variable instead of a literal. Its constructor probably takes an int, but that still has to be checked, because a narrower type would accept the literal and reject the variable.

For LinkSkype, the present lines store the label SKYPE and a column built from "LinkSkype", "", "VarChar" and 13; passing "LinkSkype", "SKYPE" and 13 to the method yields exactly the same values. LinkQQ likewise keeps the label QQ and position 14. A test should pin the labels, the column values and the relative order of the three names, and check that each one appears once in _arraylist.

@@ -127,22 +127,13 @@
                         if (!_list.ContainsKey("LinkEmail")) { _list.Add ("LinkEmail", new CTableColumn("LinkEmail", "", "VarChar", 11)); }
 
 			//添加 MSN 参数
-			_propertycollection.Add(new ParaProperty("LinkMSN",ParameterDirection.Input, SqlDbType.VarChar));
-                        if (!_arraylist.Contains("LinkMSN")) { _arraylist.Add("LinkMSN"); }
-                        if (!_column_list.ContainsKey("LinkMSN")) { _column_list.Add ("LinkMSN", "MSN"); }
-                        if (!_list.ContainsKey("LinkMSN")) { _list.Add ("LinkMSN", new CTableColumn("LinkMSN", "", "VarChar", 12)); }
+			AddVarCharPara("LinkMSN", "MSN", 12);
 
 			//添加 Skype 参数
-			_propertycollection.Add(new ParaProperty("LinkSkype",ParameterDirection.Input, SqlDbType.VarChar));
-                        if (!_arraylist.Contains("LinkSkype")) { _arraylist.Add("LinkSkype"); }
-                        if (!_column_list.ContainsKey("LinkSkype")) { _column_list.Add ("LinkSkype", "SKYPE"); }
-                        if (!_list.ContainsKey("LinkSkype")) { _list.Add ("LinkSkype", new CTableColumn("LinkSkype", "", "VarChar", 13)); }
+			AddVarCharPara("LinkSkype", "SKYPE", 13);
 
 			//添加 QQ 参数
-			_propertycollection.Add(new ParaProperty("LinkQQ",ParameterDirection.Input, SqlDbType.VarChar));
-                        if (!_arraylist.Contains("LinkQQ")) { _arraylist.Add("LinkQQ"); }
-                        if (!_column_list.ContainsKey("LinkQQ")) { _column_list.Add ("LinkQQ", "QQ"); }
-                        if (!_list.ContainsKey("LinkQQ")) { _list.Add ("LinkQQ", new CTableColumn("LinkQQ", "", "VarChar", 14)); }
+			AddVarCharPara("LinkQQ", "QQ", 14);
 
 			//添加 SoonAddr 参数
 			_propertycollection.Add(new ParaProperty("SoonAddr",ParameterDirection.Input, SqlDbType.VarChar));
@@ -192,6 +183,15 @@
 			return new CPara_10138();
 		}
 
+		//添加一个 VarChar 输入参数 (名称, 显示标签, 位置)
+		private void AddVarCharPara(string name, string label, int position)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input, SqlDbType.VarChar));
+			if (!_arraylist.Contains(name)) { _arraylist.Add(name); }
+			if (!_column_list.ContainsKey(name)) { _column_list.Add (name, label); }
+			if (!_list.ContainsKey(name)) { _list.Add (name, new CTableColumn(name, "", "VarChar", position)); }
+		}
+
 		//------------------------- 属性定义 -------------------------
 		private string _WhereSql = "";
 		/// <summary>
